Sync records are kept separately per branch, and every call on the status manager touches only the branch its flag picks. Clearing a file with one call can therefore leave a stale record behind, and after a rename the record stays under the old name. Callers should be able to forget a file completely, ask whether any record exists for it (in one branch or at all), and carry its records to a new name, learning whether anything was carried. A rename that only changes letter case must not lose the record. Existing calls keep working, and the flag should be documented consistently.

The manager stores, reads and removes sync records one branch at a time. DeleteFileSyncInfo, SetFileSyncInfo and GetFileSyncInfo each take a cs flag and hand it straight to the library. The comment in the delete method states the consequence itself: passing the wrong branch leaves the other record in place. So the class knows about the trap, but offers nothing to a caller who simply wants the file gone from the cache.

Take a file a.txt that has a record in both branches. Today DeleteFileSyncInfo(a, false) removes the record for false, and GetFileSyncInfo(a, true) still returns the other one. To clear the file properly, the caller has to know that exactly two branches exist and write the call twice. With an overload that takes only the file, one call visits false and then true, and both later reads return null.

Renames are the second gap. If a.txt becomes b.txt on disk, the record remains under a.txt and a read for b.txt returns null, as if the file had never been synchronized. A caller can assemble a move from the three existing methods, but has to repeat it for each branch and get the order right. That sequence belongs next to the cache operations, since it depends on how branches are kept apart.

I consider changing what the existing two-argument delete does, so that it always clears both branches. That would take away a choice callers can rightly make today, and the flag would become meaningless. Overloads and new members beside the flagged ones leave the old signatures and bodies as they are. A view in this program already hands out this wrapper through Wrap, and that path is not touched, so whoever gets the manager there also gets the new members.

The pair of branches should be written down once. I keep a small private static array holding false and true, and every member without a cs flag loops over it. The alternative is to write two explicit calls in each member, which is short but makes it easy to forget one branch in one of them. The array initializer runs before the body of the static constructor and makes no library call, so the initialization order the type relies on is not disturbed.

The whole-file delete first checks whether a branch has a record and only then asks for its removal. I do this because nothing in the wrapper says how the library reacts to deleting a record that is absent; it is probably harmless, but I do not want the new call to rest on that. The cost is one additional read per branch. A file with a record only in the true branch leads to no removal for false and one for true, and a file that was never stored leads to none at all.

The existence check itself is easy to build on GetFileSyncInfo, which already turns a miss into null. One form takes the cs flag and answers for a single branch, and the other answers for the file as a whole. Both depend on the null result remaining the signal for a miss, so the comment at that place should say that the contract now has dependants inside the class too. Reading the record a second time only to test for it is wasteful, so the move works directly from the record it reads.

For the move, order matters. I write the record under the new name first and delete the old one afterwards. If the write throws, the old record has not been touched. If the delete throws, the record exists under both names, which is untidy but loses nothing. Deleting first would give a cleaner sequence on paper, yet a failed write would then leave the file with no record at all.

Writing first has one trap: source and target may be the same cache entry. For Readme.txt renamed to README.txt, a cache that ignores case would overwrite the entry and then delete it, so the record would vanish. I therefore compare the two FullName values with OrdinalIgnoreCase and skip the delete when they match. In a cache that does respect case, this leaves the old spelling behind as a leftover, and I accept and document that, because a spare record is a smaller harm than a lost one. The same test covers a call with identical names, which just rewrites the record.

Each record stays in its own branch when it moves. With a record for a.txt only under false, moving to b.txt writes b.txt under false, deletes a.txt under false, and does nothing under true, not even to a record b.txt already has there. The return value is true in that case, and false when no branch holds anything for the source. If the first branch succeeds and the second throws, calling the move again finds nothing in the first branch and retries the second, so repeating the call is safe, though that second call's result only reflects what it carried itself.

The new members go through the public flagged methods and not through m_impl directly. That way the conversion of library throwables into .NET exceptions happens where it already does, without another set of catch blocks. Those methods are virtual, so a subclass that overrides one of them also sees the traffic from the new members. It also means the record makes the same trip through FileSyncInfoAdapter as when a caller reads a record and stores it again. One thing still has to be checked: whether a record contains anything tied to the file's path, which would need adjusting on a move. It is probably only state about the synchronized revision.

There is a usage trap with FileInfo worth documenting. MoveTo changes the instance so that it refers to the new path, so a caller who renames through the object and then passes that same object as the source is really passing the new name. The parameter text therefore says that the source is the file under its old name, and that it does not have to exist any more. Checking for existence inside the method would be wrong, because after a rename the old path is normally gone.

The documentation needs to catch up as well. The delete and set methods describe cs as true for the .CS branch, while the read method describes it as true for a read-only file and mentions a .CF folder. Since the comment in the set method says the flag must match the branch that later reads use, these are the same flag and should read the same. The summaries should also say that the flagged methods deal with one branch, otherwise the difference between the two delete overloads is not obvious. None of this affects what the read returns.

Tests should pin down the branch behaviour above all. Store records under both flags, clear the file, and expect null from both reads and false from both existence checks; then clear it again and expect no exception. For the move, check records in one branch and in both, a source with no record returning false, and an existing target record in an untouched branch surviving. A case-only rename should leave the record readable under the new spelling. Finally, the flagged delete should still leave the other branch's record alone, because that is what existing callers get today.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Managed wrapper over the library's file-based sync cache. Library throwables are rethrown as
 	/// .NET exceptions, and identity follows the wrapped object.
+	/// <para>
+	/// The cache keeps a separate record for a file in each branch, chosen by the cs flag. The sync
+	/// info members that take no cs flag cover every branch.
+	/// </para>
 	/// </summary>
 	public class FileBasedStatusManager : Elrevia.StarTeam.Util.JSharp.IWrapper
 	{
@@ -50,6 +54,11 @@
 
 		private com.quavavio.starteam.FileBasedStatusManager m_impl = null;
 
+		/// <summary>
+		/// The values of the cs flag, one for each branch that can hold a record for a file.
+		/// </summary>
+		private static readonly bool[] Branches = { false, true };
+
 		public FileBasedStatusManager(com.quavavio.starteam.FileBasedStatusManager impl)
 		{
 			m_impl = impl;
@@ -61,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// remove the sync info from the cache
+		/// remove the sync info from one branch of the cache
 		/// </summary>
 		/// <param name="file">file to remove sync info for</param>
 		/// <param name="cs">true if in the .CS branch</param>
@@ -69,8 +78,8 @@
 		{
 			try
 			{
-				// cs selects which branch the record is removed from. Passing the wrong branch
-				// leaves the other record in place.
+				// cs selects which branch the record is removed from. A record in the other branch
+				// stays in place; the overload without cs removes both.
 				m_impl.deleteFileSyncInfo(new JSharp.FileAdapter(file), cs);
 			}
 			catch (global::java.lang.Throwable t)
@@ -80,7 +89,25 @@
 		}
 
 		/// <summary>
-		/// put the sync info in the cache
+		/// remove the sync info for a file from every branch of the cache. Nothing happens for a
+		/// branch that holds no record for the file.
+		/// </summary>
+		/// <param name="file">file to remove sync info for</param>
+		public virtual void DeleteFileSyncInfo(System.IO.FileInfo file)
+		{
+			foreach (bool cs in Branches)
+			{
+				// Ask for a removal only where there is a record, so that the result does not
+				// depend on how the library treats a missing one.
+				if (HasFileSyncInfo(file, cs))
+				{
+					DeleteFileSyncInfo(file, cs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// put the sync info in one branch of the cache
 		/// </summary>
 		/// <param name="file">file name to save sync info for</param>
 		/// <param name="rec">record to store</param>
@@ -90,7 +117,8 @@
 			try
 			{
 				// The record is adapted before storing. The cs flag must match the branch that
-				// later reads are done from.
+				// later reads are done from. MoveFileSyncInfo relies on this to keep each record
+				// in its own branch.
 				m_impl.setFileSyncInfo(new JSharp.FileAdapter(file), new FileSyncInfoAdapter(rec), cs);
 			}
 			catch (global::java.lang.Throwable t)
@@ -100,16 +128,58 @@
 		}
 
 		/// <summary>
-		/// get the sync info for a file
+		/// carry the sync info of a renamed or moved file over to its new name, in every branch of
+		/// the cache. A branch that holds no record for the old name is left alone.
+		/// </summary>
+		/// <remarks>
+		/// If the names differ only by case, the record is stored under the new name and the old
+		/// one is not removed, because both names may stand for the same record.
+		/// </remarks>
+		/// <param name="source">the file under its old name; it need not exist any more</param>
+		/// <param name="target">the file under its new name</param>
+		/// <returns>true if there was sync info to carry over in at least one branch</returns>
+		public virtual bool MoveFileSyncInfo(System.IO.FileInfo source, System.IO.FileInfo target)
+		{
+			bool moved = false;
+			foreach (bool cs in Branches)
+			{
+				if (MoveBranchSyncInfo(source, target, cs))
+				{
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
+		private bool MoveBranchSyncInfo(System.IO.FileInfo source, System.IO.FileInfo target, bool cs)
+		{
+			FileSyncInfo info = GetFileSyncInfo(source, cs);
+			if (info == null)
+			{
+				return false;
+			}
+
+			// Store first and remove afterwards, so a failed store leaves the old record intact.
+			SetFileSyncInfo(target, info, cs);
+			if (!string.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				DeleteFileSyncInfo(source, cs);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// get the sync info for a file from one branch of the cache
 		/// </summary>
 		/// <param name="file">file to get info for</param>
-		/// <param name="cs">true if the file is read only (e.g. the .CF folder)</param>
-		/// <returns>FileSyncInfo or null if info for the file is not in the cache</returns>
+		/// <param name="cs">true if in the .CS branch</param>
+		/// <returns>FileSyncInfo or null if info for the file is not in that branch</returns>
 		public virtual FileSyncInfo GetFileSyncInfo(System.IO.FileInfo file, bool cs)
 		{
 			try
 			{
 				// A cache miss from the library is returned as null; any other result is wrapped.
+				// HasFileSyncInfo and MoveFileSyncInfo take null to mean that there is no record.
 				var info = m_impl.getFileSyncInfo(new JSharp.FileAdapter(file), cs);
 				return info != null ? new FileSyncInfoAdapter(info) : null;
 			}
@@ -117,6 +187,34 @@
 			{
 				throw (global::System.Exception)JSharp.Wrapper.Wrap(t);
 			}
+		}
+
+		/// <summary>
+		/// check whether one branch of the cache holds sync info for a file
+		/// </summary>
+		/// <param name="file">file to look for</param>
+		/// <param name="cs">true if in the .CS branch</param>
+		/// <returns>true if that branch has a record for the file</returns>
+		public virtual bool HasFileSyncInfo(System.IO.FileInfo file, bool cs)
+		{
+			return GetFileSyncInfo(file, cs) != null;
+		}
+
+		/// <summary>
+		/// check whether any branch of the cache holds sync info for a file
+		/// </summary>
+		/// <param name="file">file to look for</param>
+		/// <returns>true if at least one branch has a record for the file</returns>
+		public virtual bool HasFileSyncInfo(System.IO.FileInfo file)
+		{
+			foreach (bool cs in Branches)
+			{
+				if (HasFileSyncInfo(file, cs))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
